Document retrieval hands out batches of one fixed size, so a consumer who wants to show or inspect the first few documents waits for a full batch, 1000 by default, and choosing a small size means many small batches for the whole run. Let a caller optionally ask for a small first batch, with later batches growing up to the usual batch size, or without limit when that is null. A starting size that is not positive or exceeds the batch size should be rejected immediately. Existing calls must behave as before.

GetDocumentRetriever turns a sequence of ids into arrays and hands those to a DocumentBatchRetriever. There are only two shapes today: ids.Batch with one fixed size, or a single array holding everything when batchSize is null. In both, the first array is as large as any other, so the first document cannot arrive before a full-size batch has been fetched, assuming the batch retriever makes one repository request per array, which it probably does.

The only lever a caller has is batchSize itself, and it pulls in two directions. Take 2500 ids. With the default the arrays hold 1000, 1000 and 500 ids, so somebody who needs ten documents pays for a thousand. With batchSize set to 50 the first array is cheap, but the full run takes 50 arrays. No single number serves both a quick start and a cheap full pass, so the size has to vary during the run.

I want an optional starting size that doubles after each full batch until it reaches batchSize. For the same 2500 ids, a start of 50 and the default limit of 1000 give arrays of 50, 100, 200, 400, 800 and 950. That is six arrays instead of three, but the first is a twentieth of the size. The alternative of one small batch followed directly by full ones is simpler, yet it moves the long wait to the fifty-first document; doubling spreads the cost in proportion to how far the consumer actually reads. Changing the default batch size instead would alter every present caller that relies on it, which I do not want.

The new argument goes last and defaults to null, and in that case the choice between ids.Batch and GetSingleBatch is made exactly as it is now. DocumentManager calls the method either with two arguments or with an explicit null for batchSize, and both forms still compile and take the same path. The constructor that IxvaroCaseManager uses is not involved.

A null batchSize needs a meaning when a starting size is present. Null already says there is no limit on a batch, so I keep that reading: the batches go on doubling with int.MaxValue as the ceiling. Ten ids with a start of 2 then give 2, 4 and 4. Doubling towards that ceiling could overflow, so the comparison is made against half the limit before multiplying. If the current size is more than half, the next size is the limit itself; a start of 300 with a limit of 1000 therefore goes 300, 600, 1000.

Bad starting sizes should fail at the call, as a bad batchSize does. Zero or a negative number would never match the count of collected ids, so everything would silently land in one batch, and a start above the limit contradicts the limit. Both get an ArgumentOutOfRangeException. The check has to sit in GetDocumentRetriever and not in the iterator, because an iterator body does not run until somebody enumerates it. The iterator also yields a batch before it pulls the next id, so a lazy id source is read no further than the batch needs. An empty id list yields nothing, matching what GetSingleBatch promises, and ids that run out exactly on a batch boundary leave no empty array behind.

Tests should pin the 50 to 950 sequence, the order of ids across batches, an empty list, an exact boundary such as six ids with a start of 2, and the null limit. They should also confirm that a starting size of 0, or of 1001 against the default, throws before enumeration, that a start equal to batchSize gives constant batches, and that omitting the argument still gives 1000, 1000 and 500. The batchSize comment needs rewording too, since null no longer means everything at once when a starting size is supplied.

@@ -28,18 +28,36 @@
         /// </summary>
         /// <param name="ids">Document Id's</param>
         /// <param name="getFieldCollection">Field collection to be used.</param>
-        /// <param name="batchSize">Number to return in each iteration, null returns all documents at once</param>
+        /// <param name="batchSize">Number to return in each iteration, null returns all documents at once.
+        /// With an initial batch size this is the upper limit, and null means no limit.</param>
+        /// <param name="initialBatchSize">Size of the first batch; each later batch doubles until
+        /// batchSize is reached.  Null uses batchSize from the start.</param>
         /// <returns>An IEnumberable, allowing the use of a foreach loop.</returns>
         public IEnumerable<ConcreteIxvaroDocument> GetDocumentRetriever(IEnumerable<int> ids,
-            Func<FieldCollection> getFieldCollection, int? batchSize = 1000)
+            Func<FieldCollection> getFieldCollection, int? batchSize = 1000, int? initialBatchSize = null)
         {
             if (batchSize.HasValue && batchSize.Value <= 0)
             {
                 throw new ArgumentOutOfRangeException("batchSize", "Batch size must be greater than zero, or null to retrieve all documents at once.");
             }
 
-            // Example: 2500 ids with the default size give batches of 1000, 1000 and 500.
-            IEnumerable<int[]> batches = batchSize.HasValue ? ids.Batch(batchSize.Value) : GetSingleBatch(ids);
+            int maxBatchSize = batchSize ?? int.MaxValue;
+            if (initialBatchSize.HasValue && (initialBatchSize.Value <= 0 || initialBatchSize.Value > maxBatchSize))
+            {
+                throw new ArgumentOutOfRangeException("initialBatchSize", "Initial batch size must be greater than zero and no larger than the batch size.");
+            }
+
+            IEnumerable<int[]> batches;
+            if (initialBatchSize.HasValue)
+            {
+                // Example: 2500 ids starting at 50 give batches of 50, 100, 200, 400, 800 and 950.
+                batches = GetGrowingBatches(ids, initialBatchSize.Value, maxBatchSize);
+            }
+            else
+            {
+                // Example: 2500 ids with the default size give batches of 1000, 1000 and 500.
+                batches = batchSize.HasValue ? ids.Batch(batchSize.Value) : GetSingleBatch(ids);
+            }
             return new BatchedDocumentRetriever(new DocumentBatchRetriever(_documentRepository, batches, getFieldCollection));
         }
 
@@ -56,5 +74,31 @@
                 yield return batch;
             }
         }
+
+        /// <summary>
+        /// Splits the ids into batches that double in size up to the maximum, so the first documents
+        /// arrive quickly.  An empty id list yields no batch.
+        /// </summary>
+        private static IEnumerable<int[]> GetGrowingBatches(IEnumerable<int> ids, int initialBatchSize, int maxBatchSize)
+        {
+            int size = initialBatchSize;
+            var batch = new List<int>();
+            foreach (int id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == size)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                    // Comparing with half the maximum keeps the doubling from overflowing.
+                    size = size > maxBatchSize / 2 ? maxBatchSize : size * 2;
+                }
+            }
+
+            if (batch.Count != 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
     }
 }
